A language's pictures are only found when they all lie directly in that language's pictures folder. A translator who sorts them into inner folders finds those files ignored, and the game's own pictures are used instead. Pictures in inner folders, up to four levels down, should be found by file name alone. Where two share a name, the one nearest the top should win, with a warning about the other. An inner folder that cannot be listed should cost only its own pictures. A name matched regardless of letter case should also read the file that was matched.

The constructor asks Directory.GetFiles for "*.png" in the one folder it is given and puts each bare file name into mONames. That overload does not descend, so a PNG one level further down never reaches the set, and Has answers false for it. A person who sorts a large collection into folders by subject loses every picture they move, and nothing in this listing tells them so.

Widening the listing alone is not enough. The set keeps only Path.GetFileName(sPath) and throws the rest of the path away, and TryRead rebuilds a path by combining msFolder with the requested name. If inner files merely got into the set, Has would say yes and the read would then look in the top folder, where the file is not. The name has to carry its path with it, so mONames becomes a dictionary from file name to path, with the same OrdinalIgnoreCase comparer. I keep the field's name, since it is still keyed by name and anything that takes its Count keeps working.

The shortest route would be SearchOption.AllDirectories on the existing call. I decide against it for two reasons. It promises no useful order, so which of two files with the same name wins would be left to the file system. It also fails as a whole when one inner folder is unreadable, which would take away top-level pictures that load today. Walking level by level settles both: every folder at one depth is finished before the next depth starts, and the first path to claim a name keeps it.

Take a folder holding a.png, menus/b.png and menus/a.png. Under the present lines mONames holds only a.png. Has("b.png") is false, and TryRead("b.png") tries b.png directly under msFolder, which does not exist, so File.ReadAllBytes throws. Under the new lines the top level registers a.png, then menus registers b.png with its full path. Has("b.png") becomes true and the read opens the file inside menus. The second a.png is passed over with a warning that gives both paths, and a.png still comes from the top, as it does now.

Two sibling folders at the same depth can also share a name. Directory.GetDirectories guarantees no order, so I sort the inner folders ordinally before handing them back. With menus/c.png and signs/c.png, menus comes first and its c.png is the one used, on any system. The warning matters here, because a duplicate is probably a leftover copy, and silence would make it hard to work out why a change to the other file has no effect.

The walk needs an end. A folder that links back to its parent would otherwise be entered again and again. Testing for reparse points is an option, but some synchronised folders may carry that attribute too, and skipping them would hide real pictures. A limit of four levels below the language's own folder is simpler and leaves ample room for sorting. Revisiting a folder through a link within that limit only finds names that are already taken, so the result is the same apart from extra warnings.

Failure differs by place. The first AddFolder call, for the language's own folder, stays outside the new try, so an exception there still leaves the constructor as it does today. Whatever builds the object probably relies on that to mean no pictures. For inner folders I catch the exception, warn with the folder's path and carry on.

Two details of the current behaviour are easy to break with a dictionary. HashSet.Contains(null) returns false, whereas Dictionary.ContainsKey(null) throws, so Has checks for null first and still answers false. TryRead today does not consult the set at all, so a file dropped into the top folder after the listing can be read even though Has does not know it. I keep that by falling back to the combined path when the name has no entry. The lookup sits inside the try, so a null name still throws in there, as Path.Combine does now.

Reading through the stored path also closes a small gap. On a case-sensitive file system, a listed Title.png makes Has("title.png") true today, yet the read asks for title.png and fails. With the stored path it opens Title.png. The price is that two top-level files differing only in case become one entry there, with a warning for the other. That fits the rule the set already states, that such names count as the same.

A test should pin down a picture found and read from an inner folder, the top copy winning over a deeper one, and the ordinally first sibling winning at equal depth. It should also check that a picture four levels down is found while one five levels down is not, that Has(null) stays false, and that an unreadable inner folder leaves the others intact. UWLanguage calls UWPictureFiles.Apply(lsCode), and that signature does not move, so the caller needs no change.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// The pictures of the language that is running, read as loose PNGs from that
-/// language's folder.
+/// language's folder and the folders inside it.
+///
+/// The inner folders are only for sorting: a picture goes by its file name
+/// alone, and where two share a name the one nearest the top is used.
 ///
 /// A language with no folder of these, or an empty one, has none of them, and
 /// the pictures the game reads from its own files are used instead.
@@ -15,18 +18,61 @@
 {
     private readonly string msFolder;
     /// <summary>
+    /// Each picture's file name, with the path it is read from.
     /// Ordinal and case-insensitive, so "A.PNG" and "a.png" count as the same name.
     /// </summary>
-    private readonly HashSet<string> mONames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, string> mONames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How many levels of inner folders are looked through. This also ends the
+    /// walk where a folder links back to one above it.
+    /// </summary>
+    private const int MaxDepth = 4;
 
     private UWPictureFiles(string psFolder)
     {
         msFolder = psFolder;
-        // Top-level PNG names only, listed once; files added later are not seen by Has.
+        // Listed once; files added later are not seen by Has. Each level is finished
+        // before the next, so the picture nearest the top keeps the name.
+        string[] sLevel = AddFolder(psFolder);
+        for (int iDepth = 1; iDepth <= MaxDepth && sLevel.Length > 0; iDepth++)
+        {
+            List<string> OInner = new List<string>();
+            foreach (string sFolder in sLevel)
+            {
+                // An inner folder that cannot be listed costs only its own pictures.
+                try
+                {
+                    OInner.AddRange(AddFolder(sFolder));
+                }
+                catch (Exception OEx)
+                {
+                    Debug.LogWarning("UWPictureFiles: the folder " + sFolder
+                        + " could not be listed: " + OEx.Message);
+                }
+            }
+            sLevel = OInner.ToArray();
+        }
+    }
+
+    /// <summary>Take in the pictures of one folder, and return the folders inside it.</summary>
+    private string[] AddFolder(string psFolder)
+    {
         foreach (string sPath in Directory.GetFiles(psFolder, "*.png"))
         {
-            mONames.Add(Path.GetFileName(sPath));
+            string sName = Path.GetFileName(sPath);
+            if (mONames.ContainsKey(sName))
+            {
+                Debug.LogWarning("UWPictureFiles: " + sPath + " is passed over for " + mONames[sName]);
+                continue;
+            }
+            mONames.Add(sName, sPath);
         }
+
+        // Sorted, so that the same one of two equal names is used on every system.
+        string[] sInner = Directory.GetDirectories(psFolder);
+        Array.Sort(sInner, StringComparer.Ordinal);
+        return sInner;
     }
 
     /// <summary>The folder a language's pictures are read from, whether or not it exists.</summary>
@@ -74,7 +120,7 @@
 
     public bool Has(string psFileName)
     {
-        return mONames.Contains(psFileName);
+        return psFileName != null && mONames.ContainsKey(psFileName);
     }
 
     public bool TryRead(string psFileName,
@@ -90,8 +136,15 @@
         Texture2D OTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         try
         {
+            // A name that was not listed is still tried in the language's own folder.
+            string sPath;
+            if (!mONames.TryGetValue(psFileName, out sPath))
+            {
+                sPath = Path.Combine(msFolder, psFileName);
+            }
+
             // false keeps the texture readable, which GetPixels32 needs.
-            if (!ImageConversion.LoadImage(OTexture, File.ReadAllBytes(Path.Combine(msFolder, psFileName)), false))
+            if (!ImageConversion.LoadImage(OTexture, File.ReadAllBytes(sPath), false))
             {
                 return false;
             }
